A download whose connection keeps stalling never ends. Each stall cancels the transfer and starts it again from the cached bytes, however often that has already brought nothing, so the caller waits forever and never learns that the server is gone. Code that creates a downloader should be able to limit how many restarts in a row may pass without any new data. Once that limit is used up, the download should fail with a timeout error and drop its partial file. Slow transfers that still gain bytes between stalls must not fail, and without a limit everything stays as it is.

When a send is cancelled, the catch in SendRequestAsyncOnce looks at one thing only, the _retrying flag. If the flag is set, the cancellation came from stall detection and the code awaits SendRequestAsync again; otherwise it rethrows for Pause or Abort. Nothing in that branch remembers how many times it has already been taken. A server that accepts the request and then sends nothing leads to the same branch after every stall window, and each pass looks to the code like the first one.

For the caller this means that the awaited send neither completes nor throws. Progress reports probably keep arriving with the same fraction, so a user interface shows a frozen bar and has no event to react to. The only way out is for somebody to call Pause or Abort, and the caller has to invent its own timer to know when. The downloader already knows that it is stalling, so the decision to give up belongs here.

I want the limit to be opt-in. The factory in the program constructs this class with just an address and a path, and that call has to go on behaving as it does, with endless restarts. A nullable MaxStallRetries property next to the other settable properties does that: null means no limit, and CountStallRetry returns straight away in that case, so the default path does no counting and reads no file length. A third constructor argument would also work, but DownloadedPath and ProgressCallback are already set through properties, and a property can be assigned after construction without touching the constructor.

The more interesting question is what to count. A plain total of restarts would punish a large file on a poor connection: it might stall twenty times in an hour and still get there. What signals a dead transfer is a run of restarts that adds nothing. So I compare the length of the temp file at this stall with its length at the previous one, and a larger value sets the count back to zero. I prefer bytes on disk to the reported fraction because the fraction depends on a total length that each new response has to supply, while the cached length is what the next attempt resumes from.

Counting has to happen in the catch and not in Retry itself. Retry cancels the token, but the progress loop probably gets another pass or two before the copy task has finished, and the stall condition still holds on those passes, so Retry can run more than once for a single stall. The catch runs once per failed attempt. By then the stream on the temp file should be closed as well, which makes its length reliable.

Take a limit of 2 and a server that goes silent after 1000 bytes. Under the present lines the first stall restarts, the second restarts, and so does every later one. Under the new lines the first stall sees 1000 against an initial 0, sets the count to zero, then raises it to 1 and restarts. The second sees 1000 against 1000, raises it to 2 and restarts. The third finds 2 already used and throws a TimeoutException. With a slow server that stalls at 1000, 5000 and 9000 bytes, every stall finds a larger file, the count never gets past 1, and the download carries on.

There is one race to respect. Retry puts a fresh token source in place, and a Pause or Abort may cancel that one before the catch runs. Throwing a timeout at that moment would turn a deliberate pause into a failure and cost the cached bytes. So CountStallRetry returns early when the current token is already cancelled; the next send then starts with a cancelled token and should end at once as an ordinary cancellation, which is how that case works out now.

When the limit is reached I throw TimeoutException, since it is a standard type that says what happened and does not derive from OperationCanceledException, so it cannot be mistaken for a pause. I let it travel the same way as any other failure, which means the partial file goes too. Keeping it would be kinder to a later resume, but it would leave a stray file behind for every caller that treats the exception as final. Within the limit, restarts still resume from the cached bytes.

Continue is a deliberate new start, so it clears the count. Otherwise a download paused after two fruitless restarts would have only the remainder of its allowance left. The remembered length needs no reset: it is overwritten at every stall, and with the count at zero an outdated value can do no harm.

A test should pin down four cases: no limit keeps restarting, a limit of 2 with a silent server throws on the third stall, a limit of 0 throws on the first, and growth between stalls restores the full allowance. A pause followed by Continue should also start counting from zero. The comment at the top of the file describes the restart as unconditional, so it has to mention the limit.

@@ -2,9 +2,11 @@
  * Downloads one URL to a local path through a temp file in the persistent data Temp folder. It
  * resumes from the bytes the temp file already holds by sending an HTTP Range header. While bytes
  * are copied, a companion loop reports progress. If the value stays unchanged longer than a random
- * stall window, the token is cancelled and the send restarts from the cached bytes. Pause and
- * Abort cancel the same token and wait for IsDone; Abort deletes the temp file, Pause keeps it for
- * Continue. On success the temp file replaces any file at DownloadedPath.
+ * stall window, the token is cancelled and the send restarts from the cached bytes. If
+ * MaxStallRetries is set and that many restarts in a row bring no new bytes, the next stall fails
+ * with a TimeoutException instead. Pause and Abort cancel the same token and wait for IsDone; Abort
+ * deletes the temp file, Pause keeps it for Continue. On success the temp file replaces any file at
+ * DownloadedPath.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
 		private float _retryTrigTime;
 		private bool _retrying;
 		/// <summary>
+		/// Counts the stall retries made in a row without the temp file growing.
+		/// </summary>
+		private int _stallRetryCount;
+		/// <summary>
+		/// Holds the temp file length seen at the last stall; CountStallRetry compares the next
+		/// stall against it.
+		/// </summary>
+		private int _lastStallLength;
+		/// <summary>
 		/// Holds the last reported fraction; RetryIfProgressUnChanged compares each new report
 		/// against it.
 		/// </summary>
@@ -55,6 +66,14 @@
 		public bool IsDone { get; private set; }
 
 		public Action<IDownloadAsync, float> ProgressCallback { get; set; }
+
+		/// <summary>
+		/// Limits how many stall retries in a row may pass without new bytes. The stall after the
+		/// last allowed retry fails the send with a TimeoutException, and the temp file is deleted
+		/// as after any other failure. Null, the default, retries without limit; 0 fails on the
+		/// first stall.
+		/// </summary>
+		public int? MaxStallRetries { get; set; }
 
 		public HttpClientFileDownloaderAsync(Uri address, string downloadedPath)
 		{
@@ -101,16 +120,37 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// A cancel caused by Retry re-enters the whole send, which resets the retry flag
-				// and resumes from the bytes already written. A cancel from Pause or Abort is
-				// rethrown to SendRequestAsync.
-				if (_retrying)
-					await SendRequestAsync();
-				else
-				{
-					throw;
-				}
-			}
+				// A cancel from Pause or Abort is rethrown to SendRequestAsync. A cancel caused by
+				// Retry re-enters the whole send, which resets the retry flag and resumes from the
+				// bytes already written, unless the stall limit is used up.
+				if (!_retrying) throw;
+				CountStallRetry();
+				await SendRequestAsync();
+			}
+		}
+
+		/// <summary>
+		/// Counts one stall against MaxStallRetries and throws once the limit is used up. With a
+		/// limit of 2, the third stall at the same temp file length throws.
+		/// </summary>
+		private void CountStallRetry()
+		{
+			if (MaxStallRetries == null) return;
+			// A Pause or Abort that came after Retry has cancelled the fresh token, so the next
+			// send ends as a cancellation and must not be turned into a timeout here.
+			if (_cancelTokenSource.IsCancellationRequested) return;
+
+			// Bytes gained since the last stall show that the server still delivers, so the count
+			// starts over.
+			int cachedLength = GetCacheFileLength();
+			if (cachedLength > _lastStallLength)
+				_stallRetryCount = 0;
+			_lastStallLength = cachedLength;
+
+			if (_stallRetryCount >= MaxStallRetries.Value)
+				throw new TimeoutException(
+					$"Download stalled at {cachedLength} bytes after {_stallRetryCount} retries without new data: {DownloadedPath}");
+			_stallRetryCount++;
 		}
 
 		private void ResetRetry()
@@ -273,6 +313,8 @@
 			_isDeleteCache = false;
 			// The resumed send runs again, so Pause and Abort must wait for it.
 			IsDone = false;
+			// A deliberate resume gets the full number of stall retries again.
+			_stallRetryCount = 0;
 			// Pause left the old token cancelled, so a new source is needed before sending again;
 			// the kept temp file supplies the resume offset.
 			_cancelTokenSource.Dispose();
